A stage-reward row breaks when the reward table holds a reward type this client does not know. Initializing the row throws, and claiming it marks the reward received without granting anything. Such rows should show no reward and offer no claim, and the reward should stay unclaimed.

Initialize picks the reward icon by indexing `arrSprName` with `GetRewardType()` directly. Only types 0, 1 and 2 have entries. Any other value, such as 3 from a newer reward table, throws an index exception at `arrSprName[rewardType]`. By then the claim button has already been switched on from the received flag. The amount label has not been updated, and `SetButtonEnable` has not run. So the row is left half built, with a live button. Clicking that button plays the "upgrade" sound, skips all three currency branches, and still calls `EnableReceived`. The reward is spent for nothing, and the follow-up Initialize throws again.

I want the row itself to recognise a type it cannot handle. In Initialize, before indexing the array, I check the type against `arrSprName.Length`. If it is unknown, I hide the icon, the amount, the claim button and the completed label, and return. That matches how the existing else branch treats a stage with no reward. When the type is known, I switch the icon and amount back on. That way a row that is initialized again for a different stage does not stay blank. I prefer hiding to showing a fallback sprite. A fallback would suggest a claimable reward that the click handler has no currency for.

The click handler needs the same protection, because the button must never consume an unknown reward. I move the type lookup ahead of `play_wave` and return early for anything outside 0 to 2. That way neither the sound nor `EnableReceived` happens. An else branch at the end of the currency chain would be the obvious alternative, but the sound would still play before it. Known types behave exactly as before. The stage check still runs first, and the received index is still `ID - 1`.

Example: a stage whose reward has type 1 and amount 50 shows the gem sprite and the amount, and a click adds 50 gems, both before and after the change. A reward with type 3 throws in Initialize today, and a click marks it received. After the change the row shows neither button nor label, and the received flag stays untouched. A test should cover a type-3 reward in both Initialize and the click path.

@@ -78,6 +78,18 @@
             string[] arrSprName = { "lobby_small_gold", "lobby_small_gem", "lobby_small_stone" };
             int rewardType = m_data.GetRewardType();
             GameDefine.BigInteger rewardCount = m_data.GetRewardCoin();
+            if (rewardType < 0 || rewardType >= arrSprName.Length)
+            {
+                // A reward type this client has no sprite or currency for cannot be shown or
+                // claimed, so the row hides its reward and offers nothing to claim.
+                m_sprCoin.gameObject.SetActive(false);
+                m_strCoin.gameObject.SetActive(false);
+                m_btnGet.SetActive(false);
+                m_strRewardComplete.gameObject.SetActive(false);
+                return;
+            }
+            m_sprCoin.gameObject.SetActive(true);
+            m_strCoin.gameObject.SetActive(true);
             m_sprCoin.spriteName = arrSprName[rewardType];
             m_strCoin.text = GameDefine.Define.Instance.NumberToSpecialUnit(rewardCount.ToString());
 
@@ -104,8 +116,11 @@
 
         if (m_data != null)
         {
+            int rewardType = m_data.GetRewardType();
+            // An unknown reward type grants nothing, so it is left unclaimed.
+            if (rewardType < 0 || rewardType > 2)
+                return;
             GamePlay.Instance.play_wave("upgrade");
-            int rewardType = m_data.GetRewardType();
             GameDefine.BigInteger rewardCount = m_data.GetRewardCoin();
             if (rewardType == 0)
             {
